The options window describes its display languages in three separate places that must agree by position: the language code list, a run of eleven hand-written label assignments with their localization keys, and a label array whose size is written as a literal 11. Adding, removing or reordering a language means editing all three in lockstep, and nothing shows when they drift apart. The two handlers that map between radio buttons and languages also use hand-rolled search loops. I want each language declared once, code beside label key, and the lookups written plainly. Behaviour must not change.

The window pairs each radio button in langSelect with a language by index. Today that pairing rests on three things. LanguageType is an inline array of eleven Define codes. SetupLangButton fills LangNames with eleven separate assignments, LangNames[0] through LangNames[10], each with its own OPTION-LANGUAGE key. LangNames itself is created as new string[11]. The doc comment on LanguageType even says that all three "have to keep the same order". So the ordering is a convention held together by comments, and the size is a bare number.

This is awkward for a plain reason. The fact "Define.FR is labelled from OPTION-LANGUAGE-FR" lives in two places, six lines apart in one case and a screen apart in the other, joined only by the number 5. If someone inserts a language in the middle of LanguageType and forgets the assignment block, every label after that point shifts by one. Then the button that reads "Français" would switch to a different language. The compiler cannot catch that, and the literal 11 makes it worse, because it has to be kept in step by hand too.

I want one table where each row holds a code and its label key side by side. A small private struct with two readonly strings, Code and NameKey, reads better here than a two-column string[,]. With the struct, each row says which field is which, and a lookup reads Languages[i].NameKey rather than Languages[i, 1]. The struct and its array are private and static, because they describe the program rather than one window, and Unity does not serialize them, so no prefab data can depend on them.

LanguageType must stay a public readonly string array with the same contents and order. Other code may read it, and the window's own logic indexes it. So I keep the field and initialize it from a small static helper that copies the Code column out of the table. An instance field initializer may call a static method. The static array is built before any instance exists, so the order of initialization is safe. The Define constants are read in the static initializer just as they are in the instance initializer today.

LangNames is public and not readonly, so Unity serializes it, and the prefab may carry a stored value that overrides the initializer. That was true before as well. The only change is that the default size comes from Languages.Length rather than the literal 11. Both are eleven today, so a freshly created component gets the same array as before. I rewrite its doc comment. "Sized for eleven languages" becomes a statement that there is one label per table row, with eleven mentioned as today's count, and that langSelect can have no more buttons than there are rows.

SetupLangButton's eleven assignments become a loop over the table that stores Utility.LocalizeText of each row's NameKey in LangNames[i]. The keys are the same strings in the same order, so LangNames holds identical text afterwards. The second loop, which adds the OnLangToggle delegate and writes each label, stays as it is, together with its comment about handlers piling up on repeated calls. That comment is still true.

The other awkward idiom is in the two lookups. OnLangToggle walks every entry of langSelect, compares each to UIToggle.current, and on a match whose language differs from currentLang opens the dialog. The loop does not stop after a match, and it mixes "which button is this" with "is this a change" in one compound condition. System.Array.IndexOf over langSelect answers the first question directly. Then two early returns handle "not one of our buttons" and "same language as when the window opened". After those come the assignment to selectedLang and the call to ShowLanguageChangeDialog. IndexOf on a UIToggle array uses the default equality comparer, which goes through UnityEngine.Object's Equals override. For live components that gives the same answer as the == comparison in the loop.

There is one edge case where the two differ. If the same toggle appeared twice in langSelect with different languages, the old loop would open the dialog twice and the second call would overwrite selectedLang. The new code uses the first index only. That is a misconfiguration rather than something a caller relies on. Every real setup has one button per slot, so the visible behaviour is the same.

updateLangToggle has the mirror problem. It loops over langSelect.Length, compares Localization.language with LanguageType[i], and on the first match turns that toggle on and returns. Array.IndexOf on LanguageType finds the same first match. String equality there is ordinal, the same as ==. I then return early if nothing was found, or if the index is at or beyond langSelect.Length, and otherwise set langSelect[index].value to true. The old loop never looked past langSelect.Length, so a language whose slot has no button was also left alone before. The bounds check keeps that. The comment about the first match and "no button changes" is reworded to cover both ways nothing happens.

Two examples check this against the current lines. Suppose the window opens with Localization.language equal to Define.FR and all eleven buttons present. The old loop in updateLangToggle reaches i = 5 and turns langSelect[5] on. IndexOf gives 5, which is within range, so the same toggle turns on. Now the user taps langSelect[3] while currentLang is Define.JA. The old loop matches at i = 3, sees Define.ZH_TW differs from Define.JA, sets selectedLang to Define.ZH_TW and shows the dialog. The new code gets index 3, passes both checks, and does the same.

A boundary case: a scene with only five language buttons and the language set to Define.FR. The old loop runs i from 0 to 4, finds no match and changes nothing. The new code gets index 5, sees that 5 is not below langSelect.Length of 5, and returns, again changing nothing. The case where the language is missing from the table altogether, for example some code set by another screen, gives -1 and returns, which matches the old loop running out.

I leave the dialog flow, ReloadScene, the toggle handlers and the URL methods alone. They do not touch the language table, and the Start comment about currentLang being recorded before updateLangToggle stays accurate. The comment on the table keeps the concrete example from the old doc comment, row 0 being Define.JA labelled from OPTION-LANGUAGE-JA, because it is still exactly true.

For a test I would pin three things. LanguageType must still list the same eleven codes in the same order. After SetupLangButton, LangNames[i] must equal the localized text of the key that used to be hard-coded at position i. updateLangToggle must select the right button for each language and nothing when the language is missing or has no button. OnLangToggle should open the dialog only for a button whose language differs from currentLang, and never for a toggle outside langSelect.

@@ -31,10 +31,51 @@
 	public UIToggle[] langSelect;
 	
 	/// <summary>
-	/// Index i matches langSelect[i] and LangNames[i], so all three have to keep the same order;
-	/// index 0, for example, is Define.JA, labelled from OPTION-LANGUAGE-JA.
-	/// </summary>
-	public readonly string[] LanguageType = new string[] {Define.JA, Define.EN_US, Define.ZH_CN, Define.ZH_TW, Define.ES, Define.FR, Define.RU, Define.DE, Define.KO, Define.PT, Define.TH};
+	/// One display language: its Define code and the localization key of its button label.
+	/// </summary>
+	private struct LanguageEntry
+	{
+		public readonly string Code;
+		public readonly string NameKey;
+
+		public LanguageEntry( string code, string nameKey )
+		{
+			Code = code;
+			NameKey = nameKey;
+		}
+	}
+
+	/// <summary>
+	/// Display languages in radio-button order. Row i belongs to langSelect[i], LanguageType[i] and
+	/// LangNames[i]; row 0, for example, is Define.JA, labelled from OPTION-LANGUAGE-JA.
+	/// </summary>
+	private static readonly LanguageEntry[] Languages = new LanguageEntry[] {
+		new LanguageEntry( Define.JA,    "OPTION-LANGUAGE-JA" ),
+		new LanguageEntry( Define.EN_US, "OPTION-LANGUAGE-ENUS" ),
+		new LanguageEntry( Define.ZH_CN, "OPTION-LANGUAGE-ZHCN" ),
+		new LanguageEntry( Define.ZH_TW, "OPTION-LANGUAGE-ZHTW" ),
+		new LanguageEntry( Define.ES,    "OPTION-LANGUAGE-ES" ),
+		new LanguageEntry( Define.FR,    "OPTION-LANGUAGE-FR" ),
+		new LanguageEntry( Define.RU,    "OPTION-LANGUAGE-RU" ),
+		new LanguageEntry( Define.DE,    "OPTION-LANGUAGE-DE" ),
+		new LanguageEntry( Define.KO,    "OPTION-LANGUAGE-KO" ),
+		new LanguageEntry( Define.PT,    "OPTION-LANGUAGE-PT" ),
+		new LanguageEntry( Define.TH,    "OPTION-LANGUAGE-TH" ),
+	};
+
+	/// <summary>
+	/// Language codes in radio-button order, taken from the Languages table.
+	/// </summary>
+	public readonly string[] LanguageType = LanguageCodes();
+
+	private static string[] LanguageCodes()
+	{
+		string[] codes = new string[Languages.Length];
+		for( int i=0; i<Languages.Length; i++ ) {
+			codes[i] = Languages[i].Code;
+		}
+		return codes;
+	}
 
 	private Storage storage;
 	private SoundManager soundManager;
@@ -52,10 +93,10 @@
 	private TextAsset copyright;
 
 	/// <summary>
-	/// Sized for eleven languages. SetupLangButton reads LangNames[i] for each langSelect entry, so
-	/// there can be at most eleven radio buttons.
-	/// </summary>
-	public string[] LangNames = new string[11];
+	/// One label per row of the Languages table (eleven today). SetupLangButton reads LangNames[i]
+	/// for each langSelect entry, so there can be no more radio buttons than rows.
+	/// </summary>
+	public string[] LangNames = new string[Languages.Length];
 
 	void Start()
 	{
@@ -95,17 +136,10 @@
 	/// </summary>
 	private void SetupLangButton()
 	{
-        LangNames[0] = Utility.LocalizeText("OPTION-LANGUAGE-JA");
-        LangNames[1] = Utility.LocalizeText("OPTION-LANGUAGE-ENUS");
-        LangNames[2] = Utility.LocalizeText("OPTION-LANGUAGE-ZHCN");
-        LangNames[3] = Utility.LocalizeText("OPTION-LANGUAGE-ZHTW");
-        LangNames[4] = Utility.LocalizeText("OPTION-LANGUAGE-ES");
-        LangNames[5] = Utility.LocalizeText("OPTION-LANGUAGE-FR");
-        LangNames[6] = Utility.LocalizeText("OPTION-LANGUAGE-RU");
-        LangNames[7] = Utility.LocalizeText("OPTION-LANGUAGE-DE");
-        LangNames[8] = Utility.LocalizeText("OPTION-LANGUAGE-KO");
-        LangNames[9] = Utility.LocalizeText("OPTION-LANGUAGE-PT");
-        LangNames[10] = Utility.LocalizeText("OPTION-LANGUAGE-TH");
+		// Each label is localized from the key in its Languages row.
+		for (int i = 0; i < Languages.Length; i++) {
+			LangNames[i] = Utility.LocalizeText(Languages[i].NameKey);
+		}
 
 		// OnLangToggle is added to each radio button's onChange list rather than replacing it, so
 		// every call of this method adds one more handler.
@@ -282,28 +316,24 @@
 		// turned on is handled.
 		if( UIToggle.current.value == false ) return;
 		// 言語が変わった時
-		for( int i=0; i<langSelect.Length; i++ ) {
-			// Nothing happens when the chosen language is the one active when the window opened,
-			// for example when the current language is tapped again.
-			if( UIToggle.current == langSelect[i] &&
-			    LanguageType[i] != currentLang ) {
-				selectedLang = LanguageType[i];
-				ShowLanguageChangeDialog();
-			}
-		}
+		int index = System.Array.IndexOf( langSelect, UIToggle.current );
+		// A toggle that is not one of the language buttons is ignored.
+		if( index < 0 ) return;
+		// Nothing happens when the chosen language is the one active when the window opened,
+		// for example when the current language is tapped again.
+		if( LanguageType[index] == currentLang ) return;
+		selectedLang = LanguageType[index];
+		ShowLanguageChangeDialog();
     }
 
 	// 言語に合わせてラジオボタン更新
 	public void updateLangToggle()
 	{
-		for( int i=0; i<langSelect.Length; i++ ) {
-			// The first match is set and the loop stops; if the current language is not in
-			// LanguageType, no button changes.
-			if( Localization.language == LanguageType[i] ) {
-				langSelect[i].value = true;
-				return;
-			}
-		}
+		// The first matching row is used; if the current language is not in LanguageType, or
+		// its row has no radio button, no button changes.
+		int index = System.Array.IndexOf( LanguageType, Localization.language );
+		if( index < 0 || index >= langSelect.Length ) return;
+		langSelect[index].value = true;
 	}
 	
 	/// <summary>
